An icon configuration holds one fixed size together with canvas offsets that only make sense at that size. To show the same icon larger or smaller, callers have to work out the width, height and both offsets again by hand, and a forgotten offset shifts the icon. Let callers obtain a proportionally resized configuration from an existing one. Dimensions left unset must stay unset, and meaningless scale values must be rejected.

The constructor copies its width, height, top and left straight into the properties, as four independent numbers. For a drawn icon they are not independent: the offsets place the geometry inside its canvas at one particular size. The program defines its image file icon as 24.853 by 19.452 with a top of 2.774 and a left of 0.073. Anyone who wants that icon at double size today has to call the constructor again with four recalculated values. If they pass only 49.706 and 38.904 and keep the old offsets, the constructor accepts that, and the icon probably sits slightly off.

I want the configuration itself to do this, because it already holds every number involved. An instance method that takes a factor and returns a new configuration is the smallest fit. An extra scale argument on the constructor would mix the size as designed with the size as shown, and would not help someone who only has a finished instance. Resizing to a target height looks attractive, but it needs a division by the current height, which breaks down when that height is NaN or zero. A factor works for every configuration. Returning a new instance also matters because configurations are shared through static readonly fields, so changing one in place would affect every place that uses it.

The unset dimension needs no special branch. Width and height default to NaN in the constructor, and NaN times any factor is still NaN. A configuration with a NaN width, a height of 16 and zero offsets, scaled by 1.5, gives a NaN width, a height of 24 and zero offsets. The image icon scaled by 2 gives 49.706 by 38.904 with a top of 5.548 and a left of 0.146, up to floating-point rounding.

The factor does need a check, even though the constructor takes its values as they come. A NaN factor would silently turn a fixed size into an unset one and spoil the offsets as well. An infinite factor would turn a zero offset into NaN, a factor of zero would collapse the icon, and a negative one would give negative sizes. None of these is a sensible request, so I throw ArgumentOutOfRangeException for all of them, which means the file has to import System. The constructor stays as lenient as it is, so existing definitions keep their values.

Tests should pin down that all four numbers scale together and the resource name carries over, that a NaN width or height survives while the other dimension scales, and that the source instance keeps its values. A factor of 1 should return the same numbers. NaN, both infinities, zero and a negative factor should each throw. Comparisons of scaled decimals should allow a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using sybelio;
 
 namespace Connecter
@@ -110,6 +111,34 @@
         }
 
         /// <summary>
+        /// Creates an IconConfiguration for the same icon in another size. Width, height and
+        /// both canvas offsets are multiplied by the given factor, so the icon keeps its
+        /// proportions and its relative position on the canvas. This instance is not changed.
+        /// </summary>
+        /// <param name="factor">
+        /// The factor to scale by, e.g. 2 for an icon twice as large. Must be finite and
+        /// greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN, infinite, zero or negative.
+        /// </exception>
+        public IconConfiguration ScaledBy(double factor)
+        {
+            // A NaN factor would silently turn a fixed size into an unset one, and an infinite
+            // factor would turn a zero offset into NaN.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The scale factor must be a finite number greater than zero.");
+            }
+
+            // An unset (NaN) width or height stays NaN when multiplied, so the UI still derives it.
+            return new IconConfiguration(IconResourceName, iconWidth: IconWidth * factor,
+                iconHeight: IconHeight * factor, canvasTop: CanvasTop * factor,
+                canvasLeft: CanvasLeft * factor);
+        }
+
+        /// <summary>
         /// Compares every field; a NaN width or height equals another NaN width or height.
         /// </summary>
         protected override bool EqualsCore(IconConfiguration other)
